All settings of a user live in one fixed registry key, so anything that runs the program's code reads and overwrites that user's real settings. An automated test that sets a value has to put the old one back itself, and leaves the user's choice changed if it is killed midway. I want a run to be able to switch to a named, separate set of settings that starts out empty, switch back to the usual ones, and throw a named set away when done. Names other than letters, digits, hyphens and underscores should be refused. Without such a switch, everything must read and write where it does today.

The key is a constant, `KEY`, with the value `Software\SelraFen`, and both ends of the class use it directly: `Get` opens it under the current user, and `Set` creates or opens it there and flushes after each write. Nothing between a caller and that constant lets a run say that it wants to work somewhere else. Every read and every write therefore lands in the settings the user has built up.

That is awkward for code that must change a setting only for a while. I know that a preview test calls `Registry.SetInt("BannerPreviewMode", saved)`, which is most likely its way of putting back what was there before. Because `Set` writes through at once, a test killed before that call leaves its temporary value for the user's next run. The immediate write is right for real use and I want to keep it, so the thing to vary is the place, not the moment of writing.

I could ask tests to save and restore more carefully, but that helps neither a killed process nor a test that reads settings it never thought to save. I could also add a key argument to each getter and setter, but the code under test makes its own calls with the present signatures and would go on using the real key. A choice that holds for the whole run reaches those calls too, with no caller changed. So I add a static `Profile` property, and a small `KeyPath` function that both `Get` and `Set` ask for the path.

The starting state has to be exactly today's. The field behind `Profile` starts as null, and `KeyPath(null)` gives `KEY`, so a program that never touches the property opens the same key as before. A profile gets its own subkey below a `Profiles` subkey of the same key. Values and subkeys are separate things in the registry, so this does not collide with any stored value, and the existing values need no move.

Take `SetFloat("ScreenRatio", 1.5f)`. Today it stores the text `1.5` under `Software\SelraFen`, whoever calls it. With no profile chosen it still does. After `Registry.Profile = "tests"` the same call stores `1.5` under `Software\SelraFen\Profiles\tests`, and the user's own `ScreenRatio` is not written. `CreateSubKey` makes the missing levels in between, so choosing a profile need not create anything by itself.

Reading has one decision in it: whether a value missing from a profile should fall back to the usual settings. I decide against it. A test that inherits whatever the developer has chosen would behave differently from one machine to the next, which is half of what I want to be rid of. When the profile's subkey does not exist yet, `OpenSubKey` returns null, `Get` returns null, and the getters answer `def`, as the class summary already promises for a missing value. The summary itself has to mention profiles, since it names a single key as the home of all settings.

The name goes into a path, so it needs rules. A backslash in it would quietly nest one profile inside another, and under Mono, where the key lives in the user's home, other punctuation could well trouble the file store. Allowing only letters, digits, `-` and `_` settles both. `Registry.Profile = @"a\b"` throws an `ArgumentException`, and because the check runs before the assignment, the profile in use stays as it was. An empty name is refused as well; null alone means the usual settings.

Cleaning up belongs to the same feature, or every test run would leave subkeys behind. `DeleteProfile` removes the whole subkey. Here null must not mean the usual settings, because `KeyPath(null)` is `KEY` and deleting that tree would wipe everything the user has. The name check comes first and refuses null, so the path is always one below `Profiles`. `DeleteSubKeyTree` throws when the key is missing, so I open it first and return if it is not there; deleting a profile that was never written is harmless. Deleting the one in use leaves it chosen but empty, and the next write creates it again.

A test should write a value with a profile chosen, set `Profile` back to null, and find the usual value unchanged. It should check that a fresh profile answers `def`, that a value survives switching away and back, and that `DeleteProfile` makes it answer `def` again. It should also pin that `DeleteProfile(null)` and a name with a backslash throw. The choice is one static field for the whole process, so tests that use different profiles must not run in parallel, and whether existing tests do so still has to be checked.

@@ -6,16 +6,25 @@
 {
     /// <summary>
     /// Settings kept across runs, as values of HKEY_CURRENT_USER\Software\SelraFen (under Mono the
-    /// key lives in a file of the user's home). Each getter answers def when the value is missing
+    /// key lives in a file of the user's home). While a Profile is chosen, a subkey of its own
+    /// takes the place of that key. Each getter answers def when the value is missing
     /// or of another kind. Ints and bools are DWORDs, strings and floats (invariant text) strings.
     /// </summary>
     public static class Registry
     {
         private const string KEY = @"Software\SelraFen";
 
+        // Profile in use, null for the usual settings kept in KEY itself.
+        private static string _profile;
+
+        private static string KeyPath(string profile)
+        {
+            return profile == null ? KEY : KEY + @"\Profiles\" + profile;
+        }
+
         private static object Get(string name)
         {
-            using (RegistryKey k = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(KEY))
+            using (RegistryKey k = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(KeyPath(_profile)))
             {
                 return k == null ? null : k.GetValue(name);
             }
@@ -26,7 +35,7 @@
         /// </summary>
         private static void Set(string name, object value, RegistryValueKind kind)
         {
-            using (RegistryKey k = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(KEY))
+            using (RegistryKey k = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(KeyPath(_profile)))
             {
                 k.SetValue(name, value, kind);
                 k.Flush();
@@ -77,5 +86,44 @@
         {
             Set(name, value.ToString("R", CultureInfo.InvariantCulture), RegistryValueKind.String);
         }
+
+        /// <summary>
+        /// Separate set of settings this run works on; null, as at the start, for the usual ones.
+        /// A new profile is empty and takes nothing over from the usual settings.
+        /// </summary>
+        public static string Profile
+        {
+            get { return _profile; }
+            set
+            {
+                if (value != null)
+                    CheckProfileName(value);
+                _profile = value;
+            }
+        }
+
+        /// <summary>
+        /// Removes a profile with all its values, if it exists. Never removes the usual settings.
+        /// </summary>
+        public static void DeleteProfile(string name)
+        {
+            CheckProfileName(name);
+            string path = KeyPath(name);
+            using (RegistryKey k = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(path))
+            {
+                if (k == null)
+                    return;
+            }
+            Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(path);
+        }
+
+        private static void CheckProfileName(string name)
+        {
+            bool ok = !string.IsNullOrEmpty(name);
+            for (int i = 0; ok && i < name.Length; i++)
+                ok = char.IsLetterOrDigit(name[i]) || name[i] == '-' || name[i] == '_';
+            if (!ok)
+                throw new ArgumentException("A profile name takes only letters, digits, '-' and '_'.", "name");
+        }
     }
 }
